The exception window offers no quick way to take the exception text elsewhere. A user who wants to paste it into a chat or a document has to get at the details text box, select everything and copy it by hand. Pressing Ctrl+C while the window has focus should put the full exception details on the clipboard, with line breaks that paste properly into other programs, and the text should still be there after the application quits. Copying a selection inside the details box must keep working. If the clipboard is unavailable, tell the user instead of failing.

The constructor wires up the window's commands one by one: Quit, Continue, LogBug, SendEmail and ShowApplicationLog each get a CommandBinding with a handler. None of the bindings there deals with copying. So when focus is on one of the buttons and the user presses Ctrl+C, nothing in this wiring answers it. That is a gap for a window whose whole purpose is to show information that somebody else will probably need to read.

The text itself is already at hand. The constructor creates an ExceptionFormatter for the exception and joins the result of Format into _exceptionDetails, which feeds the details text box. A user can presumably select that text and copy it, but that takes several steps, and the box probably has to be expanded first. Message boxes on Windows already answer Ctrl+C by copying their content, so the same key is what people are likely to try here.

I want to bind the platform's own ApplicationCommands.Copy and not add an entry to ExceptionCommands. It already carries the Ctrl+C gesture, so no key handling is needed, and it fits the way the other commands are bound. A new button would need a layout change and most likely another flag and another capability on the command handlers. Every implementer would then have to answer for something that needs no outside help, since the window holds the exception itself.

Routing decides what happens to the text box. A WPF TextBox has its own handling for Copy, and it sits closer to the focused element than a binding on the window. A selection made in the details box is therefore still copied as just that selection. With focus in the box and nothing selected, I expect the box to claim the command and copy nothing; that is worth checking by hand, but it is ordinary text box behaviour and I would leave it alone.

Line endings need care. The constructor joins with "\n", and its comment says that emails and bugs use Environment.NewLine instead. Putting _exceptionDetails on the clipboard unchanged would give bare line feeds, which some Windows programs do not show as line breaks. Replacing "\n" in the finished string is tempting but wrong: a stack trace or message can already contain "\r\n" inside one formatted entry, and a plain replace would turn that into "\r\r\n". Formatting the exception again and joining the entries with Environment.NewLine avoids this.

Take an exception whose formatter yields three entries, "A", "B" and "C". The details string is "A\nB\nC", five characters, and it stays that way for the text box. Today, Ctrl+C with focus on the Continue button finds no copy binding among those the constructor adds, so the clipboard most likely keeps whatever it held. With the new binding the clipboard receives "A\r\nB\r\nC" on Windows, seven characters, which pastes as three lines. If one entry is itself "X\r\nY", it goes across untouched.

Building that text on demand, in a small private method, means the window does no extra work unless somebody copies. It makes the same two calls the constructor makes, on the same exception, so the entries should match what the box shows. The alternative is a second string field filled for every window, which is hard to justify for something most windows never use. The comment in the constructor should mention copies too, because they now join with Environment.NewLine as well.

Lifetime matters in this window more than in most, because the user may well copy the text and then quit. Clipboard.SetDataObject takes an argument that asks for the data to remain after the application exits, so I pass true there. That makes the intent explicit, and the copied text does not depend on the crashed program staying alive.

The clipboard is shared, and another process can hold it open. In that case WPF throws an ExternalException, usually as its COMException subclass. Letting that escape from a handler in an exception window would be especially bad, since it could end up raising a second such window. I catch only ExternalException and show a short warning owned by this window, so the user knows the copy failed and can try again. Catching everything would hide real mistakes. Like the application log, bug and email handlers, the copy handler should not close the window.

A test should run on an STA thread, open the window with a known exception, execute ApplicationCommands.Copy against the window and compare the clipboard text with the formatter's entries joined by Environment.NewLine. It should also check that ExceptionDetails still uses "\n" and that the window remains open. Copying a partial selection from the details box deserves a case of its own. The failure path is harder to automate, so holding the clipboard open from another process and confirming the warning by hand is probably enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using LORVIVIO.Base.Logging;
@@ -14,6 +15,16 @@
 	{
 		#region Constants
 
+		/// <summary>
+		/// The title of the message that is shown when the exception details could not be copied.
+		/// </summary>
+		private const string CopyFailedTitle = "Copy Exception Details";
+
+		/// <summary>
+		/// The message that is shown when the exception details could not be copied.
+		/// </summary>
+		private const string CopyFailedMessage = "The exception details could not be copied to the clipboard. Another application may be using it; please try again.";
+
 		private const string HelpUrl = @"https://help.example/display/TOOLS/Tools+Exception+Dialog";
 
 		#endregion
@@ -81,8 +92,8 @@
 			this._commandHandlers = commandHandlers;
 			this._exception = exception;
 			ExceptionFormatter formatter = new ExceptionFormatter(exception);
-			// Lines are joined with "\n" for the text box, while emails and bugs join them with
-			// Environment.NewLine.
+			// Lines are joined with "\n" for the text box, while emails, bugs and clipboard copies
+			// join them with Environment.NewLine.
 			this._exceptionDetails = string.Join("\n", formatter.Format());
 			this._visibleButtons = visibleButtons;
 
@@ -97,6 +108,10 @@
 			this.CommandBindings.Add(new CommandBinding(ExceptionCommands.LogBug, this.OnLogBug));
 			this.CommandBindings.Add(new CommandBinding(ExceptionCommands.SendEmail, this.OnSendEmail));
 			this.CommandBindings.Add(new CommandBinding(ExceptionCommands.ShowApplicationLog, this.OnShowApplicationLog));
+
+			// The details text box handles this command itself while it has focus, so copying a
+			// selection still works; everywhere else Ctrl+C copies all of the details.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyDetails));
 		}
 		#endregion
 
@@ -195,6 +210,18 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates the text that is placed on the clipboard when the exception details are copied.
+		/// </summary>
+		/// <returns>
+		/// The lines of the exception details, separated by <see cref="Environment.NewLine" />.
+		/// </returns>
+		private string CreateClipboardText()
+		{
+			ExceptionFormatter formatter = new ExceptionFormatter(this._exception);
+			return string.Join(Environment.NewLine, formatter.Format());
+		}
 
 		protected override void HandleContextHelp()
 		{
@@ -260,6 +287,29 @@
 		}
 
 		/// <summary>
+		/// Called when the copy command is invoked outside of the details text box.
+		/// </summary>
+		/// <param name="s">
+		/// The sender of this event.
+		/// </param>
+		/// <param name="e">
+		/// The event args that describes the routed event that was invoked.
+		/// </param>
+		private void OnCopyDetails(object s, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application has quit.
+				Clipboard.SetDataObject(this.CreateClipboardText(), true);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, so another process can be holding it open.
+				MessageBox.Show(this, CopyFailedMessage, CopyFailedTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Called when the continue button is clicked.
 		/// </summary>
 		/// <param name="s">
